The Hot Reload options page lets people switch its settings one by one, but it offers no way back to the defaults. Someone who has experimented with the checkboxes has to remember what each one was set to at first, and nothing on the page tells them.

Please give the page a link in its last row that puts every setting shown there back to its default in one click, including the step-and-resume setting while its checkbox is greyed out. The existing checkboxes, descriptions and help link should stay as they are.

The page is a set of checkboxes, each tied to its own HotReloadSettings key, followed by a help link, after which the finished grid is handed to AddControl. Nothing in that closing stretch touches the settings as a group. The need follows from that: a user can change any single value, but the page neither shows what the default was nor offers to bring it back, so undoing a round of experiments depends on memory.

The natural home for the action is the end of the page. It concerns both sections, so placing it under one of them would suggest it covers only that part. I put it after the help link, separated by a spacer so that the two links do not read as a pair, and before AddControl, because the page adds its grid only once all rows are in place. A link button matches the control already used there. I give it its own anchor, prefixed with this page's class name, so that it cannot be confused with the Xamarin Forms link.

For the action itself, I see two ways. One is to write the expected true or false into each key. That would copy the defaults into the page, and the copy would go stale silently as soon as somebody changed a default where the settings are declared. The other is to reset each entry in the settings context, which drops the stored value and lets the declared default show through. I choose the second, since the page then needs to know only which settings it shows and never what their defaults are.

That leaves the question of which entries to reset. I keep them in one static array of typed expressions near the top of the class, holding the debugging, step-and-resume, without-debugging and Xamarin Forms keys. Expression<Func<...>> needs the System namespace beside System.Linq.Expressions, and the reset call comes from JetBrains.Application.Settings, so both usings have to be there. The weak point is that a checkbox added later must also be added to the array, or the link will quietly skip it. A comment on the array says so.

Take a user whose stored value for DebugHotReloadEnabled is false, and assume for the example that its declared default is true. Today the value stays false until the user finds that checkbox and ticks it again. With the link, one click removes the stored false and the setting reads true. If ApplyChangesOnDebugAction had also been changed, the same click covers it, even though its box is disabled while debugging Hot Reload is off, because the reset goes through the settings and not through the controls. For a user who has changed nothing, there is no stored value to drop and the click has no effect.

Two points need a look in the running dialog. The checkboxes are bound to the same settings context, so they should probably refresh by themselves after the reset, and the step-and-resume box should become available again if debugging returns to on. The reset also probably behaves like any other change on the page and takes hold only when the dialog is saved, which is why I add no confirmation prompt. If a lower settings layer supplies a value of its own, dropping the stored one probably reveals that value and not the built-in default, which I consider correct.

The label is a weaker spot. The page title comes from the Strings resource, while the new label is an English constant in the class, because adding a resource entry means touching another file. I keep it in a named constant so that moving it into the resources later is a one-line matter.

A test should give all four settings values that differ from their defaults, trigger the link's action, and check that each reads its default again. It should include the case where debugging Hot Reload is off, so that the greyed-out setting is pinned down too. A second check worth having is that the array holds every key the page binds a checkbox to, since that is the part most likely to drift.

@@ -4,9 +4,12 @@
  * running without debugging; the XAML section has a Xamarin Forms checkbox and a help link. Each
  * checkbox is tied to a HotReloadSettings key, and the step-and-resume box is enabled only while
  * the debugging setting is on. A platform-specific note is appended to some checkbox descriptions
- * after they are created.
+ * after they are created. A link in the last row puts all settings of the page back to their
+ * defaults.
  */
+using System;
 using System.Linq.Expressions;
+using JetBrains.Application.Settings;
 using JetBrains.Application.UI.Components;
 using JetBrains.Application.UI.Options;
 using JetBrains.Application.UI.Options.OptionsDialog.SimpleOptions;
@@ -25,6 +28,17 @@
     public class HotReloadSettingsPage : BeSimpleOptionsPage
     {
         private const string PID = "HotReloadSettings";
+        private const string RestoreDefaultsText = "Restore defaults";
+
+        // Every setting that has a checkbox on this page. A new checkbox needs its key here as
+        // well, otherwise the restore link leaves that setting untouched.
+        private static readonly Expression<Func<HotReloadSettings, bool>>[] ourPageSettings =
+        {
+            key => key.DebugHotReloadEnabled,
+            key => key.ApplyChangesOnDebugAction,
+            key => key.RuntimeHotReloadEnabled,
+            key => key.XamarinFormsHotReloadEnabled
+        };
 
         public HotReloadSettingsPage(Lifetime lifetime, OptionsDialog.OptionsPageContext optionsPageContext,
             OptionsSettingsSmartContext optionsSettingsSmartContext, IUIApplication uiApplication,
@@ -77,6 +91,17 @@
                 anchor: $"{nameof(BeSimpleOptionsPage)}.xamarinFormsLinkButton"
             );
             grid.AddColumnElementToNewRow(link);
+            grid.AddColumnElementToNewRow(BeControls.GetSpacer());
+
+            // The restore link covers both sections, so it stands apart from the help link, in the
+            // last row of the page.
+            var restoreDefaultsLink = BeControls.GetLinkButton(
+                text: RestoreDefaultsText,
+                lifetime: lifetime,
+                action: () => RestoreDefaults(optionsSettingsSmartContext),
+                anchor: $"{nameof(HotReloadSettingsPage)}.restoreDefaultsLinkButton"
+            );
+            grid.AddColumnElementToNewRow(restoreDefaultsLink);
             // The grid is added as the page's control only after all its rows are in place.
             AddControl(grid);
         }
@@ -87,5 +112,16 @@
         /// </summary>
         private static void UpdateText(BeCheckbox checkbox, string text) =>
             checkbox.Description.SetText(checkbox.Description.GetText() + text);
+
+        /// <summary>
+        /// Resets every setting shown on the page. The stored values are dropped instead of being
+        /// overwritten, so the defaults stay defined in <see cref="HotReloadSettings"/> alone. A
+        /// setting whose checkbox is currently disabled is reset too.
+        /// </summary>
+        private static void RestoreDefaults(OptionsSettingsSmartContext settingsContext)
+        {
+            foreach (var setting in ourPageSettings)
+                settingsContext.ResetValue(setting);
+        }
     }
 }
